Loading the accessory mouse macro module does redundant work while the user waits: registering the macro creator feature views and the main view goes back to the container for the same region service once per view. Setup should need that service only once per initialization. The same views must still land in the same regions, in the same order and under the same conditions.

OnInitialized makes eight RegisterViewWithRegion calls on the region manager when the creator view is not there yet: seven for MacroCreatorFeatureRegion and one for FeatureRegion. In Prism, that method on the region manager is a thin convenience. Each call resolves IRegionViewRegistry from the container and passes the region name and view type on to it. The registry is a single shared service, so seven of those eight lookups return an object we already had. The module is added to the catalog as on-demand, so this runs when the feature is first asked for, probably on the UI thread, rather than being hidden in application startup.

I resolve IRegionViewRegistry once, next to the region manager, and register directly against it. The seven creator view types move into a static array that a short loop walks, so the region name and the call are written once and the order stands in one list. The bigger cost is surely building the views themselves, and I considered postponing the creator feature views until the creator screen is shown. I am leaving that alone: other code probably expects those views as soon as the module has loaded, and some may listen for events before they are displayed. Dropping the repeated lookups is a smaller gain, but it does not touch when any view becomes available.

Take a first initialization, where GetView("MacroCreatorControl") returns null. Today that means eight registrations and eight registry lookups; afterwards it is eight registrations and one lookup. If the creator view is already in EntireRegion, only AccessoryMouseMacroV2Control is registered, with one lookup before and one after, so that path gains nothing and loses nothing. FeatureRegion registration stays outside the guard and still happens on every call, because putting it behind a check would change behaviour rather than cost.

Order matters here, since a region that already exists is populated as each registration arrives. The array therefore keeps the present sequence, from MacroCreatorShortCutControl to MacroCreatorMouseControl, and the main view still comes last. Failures while a view is being created during registration are raised by the registry itself, so they should surface as they do now. One difference is timing: the registry is now resolved before any view is built, so a container without it would fail earlier. Prism's own bootstrapping registers it, and I still have to check that the application does not replace that registration with a non-shared one, because regions must listen to the same instance. The array needs the System namespace for Type.

A test should hand the module a container that counts requests for IRegionViewRegistry and expect exactly one per initialization. It should also record registrations and pin the seven creator types in order under MacroCreatorFeatureRegion, followed by the main view under FeatureRegion. A second case, with the creator view already present, should see only the FeatureRegion registration. The views are real controls, so such a test probably needs an STA thread.

@@ -6,6 +6,7 @@
  * guarded by a view-name lookup, so views already present in the region are not added again.
  * RegisterTypes adds nothing to the container.
  */
+using System;
 using IXVEVO.Omen.AccessoryMouseMacroModuleV2.Views;
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common;
@@ -18,11 +19,26 @@
 {
     public class AccessoryMouseMacroModuleV2 : IModule
     {
+        // Views of the macro creator feature region, in the order they are registered.
+        private static readonly Type[] CreatorFeatureViewTypes =
+        {
+            typeof(MacroCreatorShortCutControl),
+            typeof(MacroCreatorMultiKeyControl),
+            typeof(MacroCreatorLauncherControl),
+            typeof(MacroCreatorTextControl),
+            typeof(MacroCreatorMediaKeyControl),
+            typeof(MacroCreatorDPIControl),
+            typeof(MacroCreatorMouseControl)
+        };
+
         #region [IModule interface]
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
             IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
+            // Registering through the region manager resolves this service again for every view,
+            // so it is resolved once here and used directly.
+            IRegionViewRegistry viewRegistry = containerProvider.Resolve<IRegionViewRegistry>();
             IRegion entireRegion = regionManager.Regions["EntireRegion"];
             if (entireRegion.GetView("MacroTutorialControlV3") == null)
             {
@@ -36,18 +52,15 @@
                 entireRegion.Add(new MacroCreatorControl(), "MacroCreatorControl");
                 entireRegion.Add(new MacroAssignControl(), "MacroAssignControl");
 
-                //Reigster Macroing View Types
-                regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(MacroCreatorShortCutControl));
-                regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(MacroCreatorMultiKeyControl));
-                regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(MacroCreatorLauncherControl));
-                regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(MacroCreatorTextControl));
-                regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(MacroCreatorMediaKeyControl));
-                regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(MacroCreatorDPIControl));
-                regionManager.RegisterViewWithRegion("MacroCreatorFeatureRegion", typeof(MacroCreatorMouseControl));
+                //Register Macroing View Types
+                foreach (Type viewType in CreatorFeatureViewTypes)
+                {
+                    viewRegistry.RegisterViewWithRegion("MacroCreatorFeatureRegion", viewType);
+                }
             }
 
             // Sits outside both guards, so it runs on every call.
-            regionManager.RegisterViewWithRegion("FeatureRegion", typeof(AccessoryMouseMacroV2Control));
+            viewRegistry.RegisterViewWithRegion("FeatureRegion", typeof(AccessoryMouseMacroV2Control));
 
             #region [Analytics]
             // GetType() reports the runtime type name, so a subclass would be logged under its own
